A grid cell in the level editor can keep showing pieces of what it displayed before. When a box cell has a box type that none of the drawing cases covers, the body keeps its old sprite, which may be a fruit from when the cell was a prop, and the icons keep their old state. A cell without info never resets its highlight or sprites. Every redraw should show exactly the cell's current content, or just the border when that content cannot be drawn. Otherwise the editor shows something different from what will be saved.

UpdateImage first draws the border, then returns early if there is no unitInfo. Otherwise it sets the highlight from LevelEditor.focusUnit and hands off to UpdateBox, UpdateProp or UpdateGuide depending on entityType. Each of those branches turns on the pieces it needs and is also responsible for turning off the pieces it does not need. The default case does the same thing by hand for all four pieces. Which objects end up visible therefore depends on every branch remembering to switch off everything else.

UpdateBox breaks that rule, and its own comment admits it: "Any other value leaves the sprites unchanged." It activates the body and hides the guide label before the switch, but the icons are hidden only inside the known cases. A boxType outside the listed ones matches no case, so the body stays visible with whatever sprite it last had and both icons keep their previous state. This matters because the info object is shared and edited in place. UnitCell writes entityType, boxType and propType straight into unit.unitInfo and then calls UpdateImage, so a cell regularly goes from one kind of content to another.

Here is one example. A cell shows a prop with propType 3, so the body shows "fruit3" and both icons are hidden. It is then changed to a box with a box type none of the cases handle. Today the body stays active and still reads "fruit3", so the editor shows a fruit where the data now holds a box. A second example is a "none" box, which shows "box1" with a fruit in icon2. If it is changed to such an unlisted box type, the fruit icon stays on screen as well.

The early return has the same weakness. When unitInfo is null, nothing touches sel, body, the icons or the guide label. The cell keeps whatever the prefab or an earlier drawing left active, including a selection highlight, even though the comment says only the border is drawn.

I could patch each hole on its own, for example by adding icon deactivations to a new default case in UpdateBox and another block of SetActive(false) calls before the early return. That would keep the pattern that caused the problem, where every branch has to list every piece it does not use. The next person to add a box type or an entity type would have to get that list right again. I prefer to reverse the responsibility. UpdateImage will hide the highlight, body, both icons and the guide label before anything else, and each branch will only switch on what it shows. Starting from a blank state makes leftovers impossible by construction.

With that in place, UpdateImage's focus check no longer needs its else branch, because sel is already off. The early return for a null unitInfo then really leaves only the border. The default entity case shrinks to a plain break with a comment, since everything it used to hide is already hidden.

UpdateProp loses its lines that switch off the guide label and the icons, and UpdateGuide loses its lines that switch off the icons. UpdateProp keeps activating the body and setting "fruit" plus the propType number. UpdateGuide keeps activating the body and the guide label, setting the "Guide " text and the "guide" sprite. Their visible results for their own content are unchanged.

UpdateBox still activates the body before its switch, since every listed box type uses one. It no longer hides the guide label or the icons, so each case only sets the body sprite and, where needed, activates and sets icon1 or icon2. A new default case switches the body back off. An unlisted box type then gives the same blank, border-only cell as an unknown entity type, instead of a stale sprite. I considered drawing a plain "box1" for such values, but that would invent a look for data the editor does not understand. A blank cell makes it clear the value is not handled. The comment above the switch has to change, because its last sentence would become false. The header comment at the top of the file should also say that each redraw starts from a blank cell.

For the listed box types the final state is the same as today. "none" ends with body "box1", icon1 hidden and icon2 showing "fruit" plus the propType number. "empty" and "metal" end with only the body, as "box1" and "box4". The hand types end with icon1 showing "handq", "hand1", "hand2" or "hand3" and icon2 hidden. In every case the guide label is hidden. The only visible differences are in the unlisted box type and the missing-info paths, which is what this is meant to fix.

Some pieces are switched off and on again within the same UpdateImage call. Rendering happens after the call returns, so there is no flicker, only an extra OnDisable and OnEnable on those children. For an editor that redraws a cell on click or focus change, that cost does not matter. Callers do not have to change. LevelEditor still assigns unitInfo and the three delegates and calls UpdateImage on the old and new focus cells. UnitCell still writes the info fields and calls UpdateImage. No field, delegate or public method changes its name or signature, and nothing about the saved level data is affected.

One more edge case is the order inside UpdateImage. The reset has to come after the border is drawn and before the null check, so that a cell without info is cleared too. The highlight has to be set after the reset, otherwise the focused cell would lose it. Both orderings hold in the new layout.

A test should create a cell and draw it as a prop, then change the shared info to a box with an out-of-range box type and redraw. It should assert that the body and both icons are inactive. A second test should draw a "none" box and then an "empty" box on the same info, and check that icon2 is off and the body sprite is "box1". A third should redraw with a null unitInfo after a focused drawing and expect sel to be inactive.

@@ -2,7 +2,9 @@
  * Draws one editor grid cell from its LevelUnitInfo and forwards mouse events to LevelEditor
  * through delegate fields assigned at spawn. UpdateImage redraws the border, shows the highlight
  * when LevelEditor.focusUnit holds the same info, and picks sprites by entity type via UpdateBox,
- * UpdateProp or UpdateGuide. The info object is shared with LevelConfig, so UnitCell and
+ * UpdateProp or UpdateGuide. Every redraw first hides the highlight, sprites and guide label,
+ * and each branch only shows what its content needs, so a cell never keeps pieces of an
+ * earlier drawing. The info object is shared with LevelConfig, so UnitCell and
  * UnitSelector change saved data directly and only call UpdateImage to show it.
  */
 using UnityEngine;
@@ -57,6 +59,15 @@
 		box.SetPosition(3, pos + new Vector3(mx, 0));
 		box.SetPosition(4, pos + new Vector3(0, 0));
 
+		// Start from a blank cell: the highlight, sprites and guide label are hidden here and
+		// each branch below shows only what its content needs, so nothing drawn for an earlier
+		// state of the shared info stays on screen.
+		sel.SetActive(false);
+		body.gameObject.SetActive(false);
+		icon1.gameObject.SetActive(false);
+		icon2.gameObject.SetActive(false);
+		guideID.gameObject.SetActive(false);
+
 		// Without info only the border is drawn.
 		if(unitInfo == null) {
 			return;
@@ -66,8 +77,6 @@
 		if(LevelEditor.focusUnit != null
 			&& LevelEditor.focusUnit.unitInfo == unitInfo) {
 			sel.SetActive(true);
-		} else {
-			sel.SetActive(false);
 		}
 
 		switch(unitInfo.entityType) {
@@ -81,74 +90,63 @@
 			UpdateGuide();
 			break;
 		default:
-			body.gameObject.SetActive(false);
-			icon1.gameObject.SetActive(false);
-			icon2.gameObject.SetActive(false);
-			guideID.gameObject.SetActive(false);
+			// Any other entity type keeps the blank cell with only the border.
 			break;
 		}
 	}
 
 	void UpdateBox() {
 		body.gameObject.SetActive(true);
-		guideID.gameObject.SetActive(false);
 
 		// BoxType.none shows a fruit sprite named by the propType number, e.g. 2 gives "fruit2".
 		// Empty and metal show no icon, and the remaining listed types show a hand sprite in
-		// icon1. Any other value leaves the sprites unchanged.
+		// icon1. Any other value is not drawn as a box, so the cell stays blank apart from the
+		// border instead of keeping a body sprite from an earlier state.
 		switch(unitInfo.boxType) {
 		case BoxType.none:
 			body.SetSprite("box1");
-			icon1.gameObject.SetActive(false);
 			icon2.gameObject.SetActive(true);
 			icon2.SetSprite("fruit" + (int)unitInfo.propType);
 			break;
 
 		case BoxType.empty:
 			body.SetSprite("box1");
-			icon1.gameObject.SetActive(false);
-			icon2.gameObject.SetActive(false);
 			break;
 
 		case BoxType.metal:
 			body.SetSprite("box4");
-			icon1.gameObject.SetActive(false);
-			icon2.gameObject.SetActive(false);
 			break;
 
 		case BoxType.unknow:
 			body.SetSprite("box1");
 			icon1.gameObject.SetActive(true);
 			icon1.SetSprite("handq");
-			icon2.gameObject.SetActive(false);
 			break;
 		case BoxType.scissor:
 			body.SetSprite("box1");
 			icon1.gameObject.SetActive(true);
 			icon1.SetSprite("hand1");
-			icon2.gameObject.SetActive(false);
 			break;
 		case BoxType.rock:
 			body.SetSprite("box1");
 			icon1.gameObject.SetActive(true);
 			icon1.SetSprite("hand2");
-			icon2.gameObject.SetActive(false);
 			break;
 
 		case BoxType.paper:
 			body.SetSprite("box1");
 			icon1.gameObject.SetActive(true);
 			icon1.SetSprite("hand3");
-			icon2.gameObject.SetActive(false);
+			break;
+
+		default:
+			body.gameObject.SetActive(false);
 			break;
 		}
 	}
 
 	void UpdateProp() {
 		body.gameObject.SetActive(true);
-		guideID.gameObject.SetActive(false);
-		icon1.gameObject.SetActive(false);
-		icon2.gameObject.SetActive(false);
 
 		body.SetSprite("fruit" + (int)unitInfo.propType);
 	}
@@ -157,8 +155,6 @@
 		body.gameObject.SetActive(true);
 		guideID.gameObject.SetActive(true);
 		guideID.text = "Guide " + unitInfo.guideID;
-		icon1.gameObject.SetActive(false);
-		icon2.gameObject.SetActive(false);
 
 		body.SetSprite("guide");
 	}
